The Updates menu item only appears when the updater's registered executable sits in the application folder, but the check compares folder text exactly. Differences in letter case, a trailing separator or a relative executable path hide the item even when the updater is in the right place. It should appear in those cases.

For MenuItemType.Updates, GetVisibility takes the application folder from the assembly's CodeBase. It fetches the IToolInfo registered for ToolId.QIO_Update and compares Path.GetDirectoryName(info.ExecutableName) with that folder using ==. The comment above the comparison already admits the weakness: "C:\App" against "c:\app" fails. So does a relative name like "Update.exe", whose directory part is an empty string. In both cases the item stays Collapsed although the updater is installed next to the application. Windows file paths are case-insensitive, so an ordinal comparison is stricter than the file system.

I want the check to mean "same folder" instead of "same spelling". A relative ExecutableName is resolved against the application folder with Path.Combine, which returns a rooted name unchanged. Both folders then go through a small private helper. It calls Path.GetFullPath to collapse ".." segments and trims trailing separators. The two results are compared with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer one normalising helper applied to both sides over special-casing each mismatch. Comparing with Path.GetFullPath alone would still be case-sensitive, and resolving relative names against the current working directory would make the result depend on how the program was started.

There is one new edge case. Path.Combine throws on a null argument, where today a null ExecutableName simply gives a null folder that never matches. I therefore require a non-empty ExecutableName before comparing, which keeps those cases Collapsed. A missing registration also still gives Collapsed, and every other type keeps its current result. The comment about plain string comparison becomes false and has to be rewritten, and the TryGetInfo comment should mention the empty-name case. The helper returns an empty string for a null folder so that GetFullPath never sees null. Tests should pin these cases: differing case, a trailing backslash, a relative name, a ".." path and a null name.

Take an application folder of "C:\App". With ExecutableName "c:\app\Update.exe", the present code compares "c:\app" with "C:\App" and returns Collapsed; the new code returns Visible. With "Update.exe", the present code compares "" with "C:\App" and returns Collapsed. The new code resolves it to "C:\App\Update.exe" and returns Visible. With "D:\Tools\Update.exe", both versions return Collapsed.

@@ -530,6 +530,20 @@
         }
 
         /// <summary>
+        /// Brings a folder path to a form in which two spellings of the same folder can be compared:
+        /// the full path with ".." segments resolved and trailing separators trimmed. A null folder
+        /// gives an empty string, which matches no real folder.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Every type is visible except two: FlashingLightsAnalyzer is always hidden, and Updates
         /// is shown only under the directory check below.
         /// </summary>
@@ -546,14 +560,15 @@
                     Uri path = new Uri(System.Reflection.Assembly.GetAssembly(typeof(MenuItemWords)).CodeBase);
                     string directory = Path.GetDirectoryName(path.LocalPath);
                     IToolInfo info;
-                    // If no info is registered for ToolId.QIO_Update, TryGetInfo returns false and
-                    // the item falls through to Collapsed.
-                    if (ToolInfoManager.TryGetInfo(ToolId.QIO_Update, out info))
+                    // If no info is registered for ToolId.QIO_Update, or its ExecutableName is
+                    // empty, the item falls through to Collapsed.
+                    if (ToolInfoManager.TryGetInfo(ToolId.QIO_Update, out info) && !string.IsNullOrEmpty(info.ExecutableName))
                     {
-                        // This is a plain string comparison. Letter case, a trailing separator or
-                        // a relative ExecutableName all make it fail: for example, a folder of
-                        // "C:\App" against "c:\app" does not match, and the item stays hidden.
-                        if (Path.GetDirectoryName(info.ExecutableName) == directory)
+                        // A relative ExecutableName is resolved against the application directory,
+                        // and both folders are normalised and compared without regard to letter
+                        // case, so "C:\App\" and "c:\app" count as the same folder.
+                        string executable = Path.Combine(directory, info.ExecutableName);
+                        if (string.Equals(NormalizeDirectory(Path.GetDirectoryName(executable)), NormalizeDirectory(directory), StringComparison.OrdinalIgnoreCase))
                         {
                             return Visibility.Visible;
                         }
